A bid request search row can carry a value and still leave the screen with nothing to show for it. The prepared date strings, the link caption and the vessel sub type can each be blank while the date, link or vessel type is filled in, and a row without a budget year reads as 0. Every consumer has to patch these gaps itself. Each row should offer ready-to-show text for its created and due dates, vessel type, link and budget year, using the best value it has and empty text otherwise. The transferred data and existing members must stay as they are.

The row is a plain data contract: every member around these places is an auto property marked `DataMember`, and nothing ties one member to another. That is fine for transport but awkward for display, because several facts arrive in two forms. `CreatedDate` sits beside `StrCreatedDate`, `DueDate` beside `StrDueDate`, `SalesForceLink` beside `SalesForceLinkDisplayText`, and `VesselType` beside `VesselSubType`. When the producer fills only one half of such a pair, the row holds the information but the member meant for reading is null.

The budget year has a different form of the same problem. `BidBudgetYear` is a plain `int`, so a row that never gets a year holds 0, and anything printing it shows a literal 0 as though it were a year. There is no way to mark the year as absent without changing the member's type, which would break code that reads it as an `int`.

I know of a wrapper view model that takes a `SearchBidRequestOutput`, another that starts from an empty one, and a paged service call that returns lists of them. Any of these would need its own fallback rules to cover the gaps, and separate copies tend to drift. The rules depend only on values already in the row, so the row is the natural home for them.

The tempting shortcut is to put the fallback inside the existing getters, so that `StrDueDate` produces text whenever `DueDate` is set. I decide against it. `StrDueDate` is a `DataMember`, so a computed getter would change what gets serialized, and code that tests it for null would start getting a different answer. Turning `BidBudgetYear` into a nullable type has a similar cost. I prefer separate read-only properties, `CreatedDateText`, `DueDateText`, `VesselTypeText`, `LinkText` and `BidBudgetYearText`, and leave every existing member as it is.

These properties carry no `DataMember`. The class is marked `DataContract`, which makes membership opt-in for the data contract serializer, so the transferred shape does not grow. Json.NET follows the same convention. A serializer that ignores these attributes would write the new getters out as extra fields, so it still has to be checked which one the service call uses. The comment I put on the class states the rule, so nobody later adds the attribute out of habit.

For the dates, the prepared string wins whenever it is not blank, because the producer may have chosen its format deliberately. Take `DueDate` of 15 March 2024 with `StrDueDate` null. Today a screen reading `StrDueDate` gets null; `DueDateText` gives "3/15/2024" under US English settings. If `StrDueDate` is "15-Mar-2024", `DueDateText` returns exactly that. The fallback uses `ToShortDateString`, which follows the current culture, drops the time of day and does no time zone conversion. A column could therefore mix two formats if only some rows come with prepared text. I accept that over an empty cell, and sorting should keep using the `DateTime?` members rather than the text.

The vessel text joins the two names only when both are present. With `VesselType` "Tanker" and `VesselSubType` "Chemical" it gives "Tanker / Chemical"; with the sub type null it gives "Tanker", without a dangling separator; with only the sub type it gives "Chemical". For the link, `LinkText` uses the caption if there is one and otherwise the link itself, so a row with a link always has something to show for it. It is text only: the target is still `SalesForceLink`, and a caption without a link still shows as a caption.

For the year, only a value above zero is treated as real. A row with 2024 gives "2024", and a row with the default 0 gives an empty string, while `BidBudgetYear` itself still returns 0. Negative numbers make no sense as a budget year, so they give empty text too. I do not add a narrower range, since nothing near that member states which years are valid.

The shared rule lives in a small private helper, `FirstNonBlank`, which treats whitespace like a missing value and returns an empty string when neither candidate is usable. That matters for the empty row the view model starts from: all five texts come back as empty strings, never null, and no getter throws. A second helper, `GetDateText`, keeps the two date properties identical. Since everything is computed on read, a value assigned later is picked up straight away. The row raises no change notification, though, so a bound view model would have to announce the text itself when an underlying value changes.

Tests should pin a new instance giving five empty strings, the prepared date string winning over the date, and the date fallback under a fixed culture. They should also cover the vessel combinations including a whitespace-only sub type, the link with and without a caption, and the years 0 and 2024. One more test is worth having: serialize a filled row with the data contract serializer and assert that none of the new names appears, since that guards the promise that the contract itself is unchanged.

@@ -9,6 +9,10 @@
     using System.Runtime.Serialization;
     using EvraTo.DataServices.Shared.Enumerations.Accounts;
 
+    /// <summary>
+    /// Members marked DataMember make up the contract. The read-only ...Text members are worked out
+    /// from them for display and must stay unmarked, so that they are not transferred.
+    /// </summary>
     [DataContract]
     public class SearchBidRequestOutput
     {
@@ -38,11 +42,32 @@
         [DataMember]
         public string VesselSubType { get; set; }
 
+        /// <summary>
+        /// Vessel type and sub type together, or whichever of the two is present.
+        /// </summary>
+        public string VesselTypeText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(VesselType) || string.IsNullOrWhiteSpace(VesselSubType)
+                    ? FirstNonBlank(VesselType, VesselSubType)
+                    : VesselType + " / " + VesselSubType;
+            }
+        }
+
         [DataMember]
         public string SalesForceLinkDisplayText { get; set; }
 
         [DataMember]
         public string SalesForceLink { get; set; }
+
+        /// <summary>
+        /// The link caption, or the link itself when it has no caption.
+        /// </summary>
+        public string LinkText
+        {
+            get { return FirstNonBlank(SalesForceLinkDisplayText, SalesForceLink); }
+        }
 
         [DataMember]
         public string OwnerName { get; set; }
@@ -57,17 +82,41 @@
         [DataMember]
         public string StrCreatedDate { get; set; }
 
+        /// <summary>
+        /// The ready-made created date string, or the short form of the date when that is blank.
+        /// </summary>
+        public string CreatedDateText
+        {
+            get { return GetDateText(StrCreatedDate, CreatedDate); }
+        }
+
         [DataMember]
         public DateTime? DueDate { get; set; }
 
         [DataMember]
         public string StrDueDate { get; set; }
 
+        /// <summary>
+        /// The ready-made due date string, or the short form of the date when that is blank.
+        /// </summary>
+        public string DueDateText
+        {
+            get { return GetDateText(StrDueDate, DueDate); }
+        }
+
         [DataMember]
         public string VesselSubTypeId { get; set; }
 
         [DataMember]
         public int BidBudgetYear { get; set; }
+
+        /// <summary>
+        /// The budget year, or empty text when no year is set and the number is still 0.
+        /// </summary>
+        public string BidBudgetYearText
+        {
+            get { return BidBudgetYear > 0 ? BidBudgetYear.ToString() : string.Empty; }
+        }
 
         [DataMember]
         public string VesselTypeId { get; set; }
@@ -88,5 +137,24 @@
         public string Currency { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        private static string GetDateText(string preparedText, DateTime? date)
+        {
+            return FirstNonBlank(preparedText, date.HasValue ? date.Value.ToShortDateString() : null);
+        }
+
+        private static string FirstNonBlank(string first, string second)
+        {
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+        }
+
+        #endregion
     }
 }
